Reading a LetterPaperInfo can fail halfway and leave the object half updated. The count is stored as soon as it arrives, so if the time that follows is out of range, or the stream breaks, the new count sits beside the old time. Paper recovery is worked out from that pair, so a mixed state is worse than a stale one. A failed read should leave the object exactly as it was. A time outside the valid range should be reported as a Thrift invalid-data protocol error that includes the bad value, not as an argument error. Successful reads and the wire format must not change.

The count and the last-update time belong together: the count only means something as of that time. MyAvatarData adds a cool time to LetterPaperLastUpdateAt and raises LetterPaperCount while the result is not later than now and the count is below the maximum. A count from one message beside a time from another therefore gives a wrong starting point for that calculation, even though each value looks fine on its own.

Read assigns through the public properties while it is still consuming the message. For field 1 it runs LetterPaperCount = ip.ReadI32(), and the setter at once raises the Isset flag and stores the value. For field 2 it builds a DateTime from the 64-bit number and assigns that. Anything that throws between the two assignments, whether the DateTime constructor or the protocol object, leaves the count changed and the time untouched.

The constructor is the easiest case to trigger. The comment beside it already says that a tick count below zero or above DateTime.MaxValue.Ticks makes it throw. What escapes is an ArgumentOutOfRangeException, which reads like a programming mistake in the calling code, although the real cause is bad data in the message. Code that handles Thrift failures by catching protocol exceptions misses it.

Take an object with a count of 3 and a time of 864000000000 ticks, and a message carrying count 5 and then ticks of -1. Under the present code the count becomes 5, the constructor throws, and the object ends up with 5 and 864000000000, a pair that nobody ever sent. With the new code the caller gets a TProtocolException of type INVALID_DATA whose message ends in -1, and the object still holds 3 and 864000000000.

A fresh object shows the second half of the problem. The same message today leaves it with count 5 and only the count flag set, so a later Write sends a count with no time. Since AvatarBag and the acks create the object first and call Read on it afterwards, this is the form most likely to occur in the program: the enclosing object probably keeps the half-filled one after the exception. After the change neither flag is set, and Write emits neither field.

The obvious small fix is to have Read put the two values in locals and call the setters at the end. That needs two more locals to say which fields arrived, and two conditional assignments after the loop. It works, but it repeats by hand the presence tracking that the class already has, and a third field would need the same three pieces again. Another option is to remember the old values and restore them in a catch block, which exposes the intermediate state for a while and is easier to get wrong.

I prefer to put the values and their presence flags into one private struct, State, and keep a single field of that type. Isset is already a struct, so this extends a shape the class has. Copying a struct copies everything in it, so Read can take a copy, fill it in, and store it back with one assignment once the struct has been read to its end. There is nothing to undo on failure, because the object is not touched until then.

Each value must be stored together with its flag, and after the change two places do so: the property setters and Read. I give State one small method per field that does both, so neither place can set a value and forget the flag. The methods mutate the struct, which is safe here because they are called on a non-readonly field and on a local variable, never on a temporary copy.

The working copy has to start from the current state and not from an empty one. Today a field that is absent from the message keeps whatever the object held, because its setter never runs. If Read began with a default State, a message carrying only the count would wipe the time and its flag. Starting from _state keeps that behaviour: an object with count 3 and 864000000000 ticks that reads a message with only count 5 ends with 5 and 864000000000, as it does now. That is a successful read of a partial message, which is different from a failed one.

For the time I check the range before constructing the DateTime, in a small static helper that throws the protocol exception. Catching ArgumentOutOfRangeException around the constructor would give nearly the same result, but the explicit bounds say what is accepted. They are inclusive at both ends: 0 is DateTime.MinValue and DateTime.MaxValue.Ticks is itself legal, so both must still be read. Only -1 and lower, or anything above the maximum, is rejected. The returned DateTime is built with the same constructor, so its Kind stays Unspecified.

The exception type is the one difference a caller can notice besides the untouched object. Any code that catches ArgumentOutOfRangeException around a read would stop matching. I think that is unlikely, but the callers that wrap Read are worth checking. I do not clamp a bad value or drop it silently, because either would invent a time or hide a broken sender. The exception still leaves the stream in the middle of a struct, so the reader should treat that message as lost.

The public surface keeps its names and types. LetterPaperCount and LetterPaperLastUpdateAt stay readable and writable, so object initialisers and expressions such as LetterPaperCount-- compile and behave as before. Write only needs its two conditions pointed at the new flags; the field names, types and IDs it fills in stay put, so a peer sees the same bytes. The setters still raise the flag for zero and DateTime.MinValue, so explicitly assigned defaults are still sent.

Some comments must follow. The header says Write checks the Isset flags, and that name goes away; it should also state that a read applies completely or not at all, since that is now a promise. The comment on the ticks says the constructor throws, which is no longer how a bad value is reported, so that sentence moves to the helper in corrected form.

Tests should read into an object that already holds values, since a fresh one hides half the problem. One should send count 5 and then -1 ticks and check the exception type, both old values and what Write emits afterwards. A second should use DateTime.MaxValue.Ticks + 1, and a third a stream that ends after the count. The accepting side needs both boundary tick values, a message with only one field, and a round trip with a count of zero and DateTime.MinValue. A message with the time before the count is also worth having, because the result must not depend on field order.

@@ -1,8 +1,12 @@
 /*
  * Holds a count and a last-update time and serializes both with Thrift: the count as a 32-bit
  * integer in field 1 and the time as a 64-bit tick count in field 2. Both are value types, so
- * Write checks only the Isset flags. Once a setter has run, the field is sent even if its value is
- * zero or DateTime.MinValue, while a never-assigned field is left out.
+ * Write checks only the Has flags in State. Once a setter or Read has stored a field, it is sent
+ * even if its value is zero or DateTime.MinValue, while a never-assigned field is left out.
+ *
+ * Read applies a message completely or not at all. The count is only meaningful as of the
+ * last-update time, so a read that throws leaves both as they were before the call. A field that
+ * is absent from a well-formed message keeps its current value.
  */
 using System;
 using Thrift.Protocol;
@@ -11,19 +15,17 @@
 {
   public class LetterPaperInfo : TBase
   {
-    private int _LetterPaperCount;
-    private DateTime _LetterPaperLastUpdateAt;
+    private State _state;
 
     public int LetterPaperCount
     {
       get
       {
-        return _LetterPaperCount;
+        return _state.LetterPaperCount;
       }
       set
       {
-        __isset.LetterPaperCount = true;
-        this._LetterPaperCount = value;
+        _state.SetLetterPaperCount(value);
       }
     }
 
@@ -31,20 +33,46 @@
     {
       get
       {
-        return _LetterPaperLastUpdateAt;
+        return _state.LetterPaperLastUpdateAt;
       }
       set
       {
-        __isset.LetterPaperLastUpdateAt = true;
-        this._LetterPaperLastUpdateAt = value;
+        _state.SetLetterPaperLastUpdateAt(value);
       }
     }
 
-    private Isset __isset;
-    private struct Isset
+    // Both values and their presence flags in one value type, so that Read can fill in a copy and
+    // put it in place with a single assignment.
+    private struct State
     {
-      public bool LetterPaperCount;
-      public bool LetterPaperLastUpdateAt;
+      public int LetterPaperCount;
+      public DateTime LetterPaperLastUpdateAt;
+      public bool HasLetterPaperCount;
+      public bool HasLetterPaperLastUpdateAt;
+
+      public void SetLetterPaperCount(int value)
+      {
+        HasLetterPaperCount = true;
+        LetterPaperCount = value;
+      }
+
+      public void SetLetterPaperLastUpdateAt(DateTime value)
+      {
+        HasLetterPaperLastUpdateAt = true;
+        LetterPaperLastUpdateAt = value;
+      }
+    }
+
+    // A tick count below zero or above DateTime.MaxValue.Ticks is no DateTime. It can only come
+    // from a bad message, so it is reported as a protocol error; both bounds are valid.
+    private static DateTime ToLastUpdateAt(long ticks)
+    {
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+      {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "LetterPaperLastUpdateAt is not a valid tick count: " + ticks);
+      }
+      return new DateTime(ticks);
     }
 
     public void Read(TProtocol ip)
@@ -52,6 +80,8 @@
       ip.IncrementRecursionDepth();
       try
       {
+        // Start from the current state, so that a field the message leaves out keeps its value.
+        State next = _state;
         TField field;
         ip.ReadStructBegin();
         while (true)
@@ -66,7 +96,7 @@
             case 1:
               if (field.Type == TType.I32)
               {
-                LetterPaperCount = ip.ReadI32();
+                next.SetLetterPaperCount(ip.ReadI32());
               }
               else
               {
@@ -78,9 +108,8 @@
               {
                 // The ticks become a DateTime whose Kind is Unspecified, because Kind is not on
                 // the wire; a value written from a UTC time comes back with the same ticks but
-                // without the UTC marking. A tick count below zero or above
-                // DateTime.MaxValue.Ticks makes the DateTime constructor throw.
-                LetterPaperLastUpdateAt = new DateTime(ip.ReadI64());
+                // without the UTC marking.
+                next.SetLetterPaperLastUpdateAt(ToLastUpdateAt(ip.ReadI64()));
               }
               else
               {
@@ -94,6 +123,8 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Nothing above touches this object, so an exception on the way here leaves it unchanged.
+        _state = next;
       }
       finally
       {
@@ -109,7 +140,7 @@
         TStruct struc = new TStruct("LetterPaperInfo");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        if (__isset.LetterPaperCount)
+        if (_state.HasLetterPaperCount)
         {
           field.Name = "LetterPaperCount";
           field.Type = TType.I32;
@@ -118,7 +149,7 @@
           op.WriteI32(LetterPaperCount);
           op.WriteFieldEnd();
         }
-        if (__isset.LetterPaperLastUpdateAt)
+        if (_state.HasLetterPaperLastUpdateAt)
         {
           field.Name = "LetterPaperLastUpdateAt";
           field.Type = TType.I64;
